A double click is recognised from the item, the key and the time between presses alone, so two quick presses at opposite ends of a large item count as one even when they were meant as separate clicks. Add an inspector setting, in pixels, for how close together the two presses must land. Left unset, double clicks must behave exactly as they do today.

The press handler decides on a double click from three conditions: the same item, a timer below doubleclickTimeThresholdSeconds, and the same key. The first press also stores pressPosition, but that decision never looks at it. On an item that covers a good part of the screen, two unrelated presses in quick succession therefore pair up. The header comment says a single click already requires that the cursor barely moved, so position matters for one gesture and is ignored for the other.

Take a time threshold of 0.3 s, which is what the player scene assigns, a first press at (400, 300) and a second on the same item with the same key 0.2 s later at (460, 380). The presses are 100 pixels apart, and today the result is a double click. With a distance threshold of 20 the second press becomes a new first press instead. A second press at (403, 304) is 5 pixels away and still completes the double click under that setting. With the setting at 0, both cases give a double click, as they do now.

I want a separate field, not a reuse of whatever distance marks a drag. That distance answers whether the cursor moved during one press, while this one concerns drift between two presses, and someone may well want it looser. Zero has to mean no limit, because a serialized field that nobody has filled in will be zero, and existing setups must keep their behaviour. I treat negative values the same way. The comparison is strict, like the time check beside it, so a press exactly 20 pixels away under a threshold of 20 does not pair.

A press that fails the distance check should not be thrown away. It goes through the existing else branch, which restarts the timer and records the new item, key, position and frame. A third quick press is then measured against the second, so someone who moves across the item and double clicks there still gets the double click. It also means the far press counts as an ordinary press, so its release can run a single click if the other conditions in the header hold. With the setting on, that is the desired reading of two separate clicks, though it is a difference a player could notice. The distance is in raw pixels and does not follow resolution or interface scale; I accept that and state the unit in the field's name.

The header comment and the comment above the check both describe the rule without distance, so they need to mention the limit. Tests should pin down that a threshold of 0 pairs presses at any distance on the item, that 20 accepts 5 pixels and rejects both 20 and 100, and that after a rejected press a third one close to it and within the time threshold completes a double click.

@@ -2,7 +2,8 @@
  * Tells single clicks from double clicks of the configured key on a GameItem and runs open,
  * examine, activate, select or toggle actions. A press records the item, key, position and frame
  * and restarts a timer that OnEventUpdate advances; a second press on the same item with the same
- * key before the threshold marks a double click, which the next OnEventUpdate performs before
+ * key before the threshold, and close enough to the first if a distance threshold is set, marks a
+ * double click, which the next OnEventUpdate performs before
  * resetting. A single click runs on release, and only if the options allow it, the press was not
  * consumed, the cursor barely moved and is still over that item. The SingleClick options split the
  * work: what a single click does not do, a double click does.
@@ -19,6 +20,12 @@
 	public float doubleclickTimeThresholdSeconds;
 	[SerializeField]
 	public KeyCode key;
+	/// <summary>
+	/// The two presses of a double click must land less than this many screen pixels apart.
+	/// 0 or less sets no limit, so any two presses on the same item may pair.
+	/// </summary>
+	[SerializeField]
+	public float doubleclickDistanceThresholdPixels = 0f;
 	/// <summary>
 	/// Far above any threshold, so a press with nothing pending never counts as a double click;
 	/// OnEventReset restores it.
@@ -84,8 +91,18 @@
 			return;
 		}
 		// With a 0.3 s threshold, a second press 0.2 s after the first on the same item and key is
-		// a double click; otherwise this press starts a new click.
-		if (lastClickedItem == newItem && timeDeltaSeconds < doubleclickTimeThresholdSeconds && currentKey == lastKey)
+		// a double click, unless it lands too far from the first; otherwise this press starts a new
+		// click.
+		bool completesDoubleClick = lastClickedItem == newItem
+			&& timeDeltaSeconds < doubleclickTimeThresholdSeconds
+			&& currentKey == lastKey;
+		// With a distance threshold of 20, presses at (400,300) and (403,304) are 5 apart and pair;
+		// presses at (400,300) and (460,380) are 100 apart and do not.
+		if (completesDoubleClick && doubleclickDistanceThresholdPixels > 0f)
+		{
+			completesDoubleClick = (mousePosition - pressPosition).magnitude < doubleclickDistanceThresholdPixels;
+		}
+		if (completesDoubleClick)
 		{
 			isDoubleClick = true;
 		}
@@ -95,6 +112,7 @@
 			timeDeltaSeconds = 0;
 			lastClickedItem = newItem;
 			lastKey = currentKey;
+			// A press that was too far away is the new reference, so a third press near it can pair.
 			pressPosition = mousePosition;
 			pressFrame = Time.frameCount;
 		}
